The programme guide has no reliable way to say what is on now and what comes next. Callers take the first entry of the fetched list as "now", but that list is only the server's order. It can begin with a programme that has not started yet because there is a gap in the schedule, and entries may lack start or stop times. The channel view then shows the wrong programme as live.

Callers should be able to ask, by clock time, for the current and next programme. They should also get how far the current one has run and how long is left.

Today the service offers one way into the guide: `GetAsync` fetches a short list of programmes for a channel, stores it under the subscription and stream id, and hands back exactly that list. Whatever order the server uses is the order the caller gets. A failure of any kind, cancellation included, gives an empty list. Apart from the cache check on the first entry's end, nothing in the service compares entry times with the clock after the fetch. The only notion of "current" is that the first entry is assumed to be it.

Elsewhere in the program the assumption is taken literally. A provider test takes `.First()` of the result and calls it `now`, and the live and player views both consume the list from `GetAsync`. They probably do the same, labelling the first entry as the programme on air. That holds when the server behaves, but a short guide is a window of upcoming slots, not a statement about the present. If a channel has nothing scheduled for the next twenty minutes, the first entry is a future programme, and showing it as "now" is simply wrong.

There is a second, quieter case. `EpgEntry.Start` and `End` are filled from unix timestamps and fall back to `DateTime.MinValue` when the server omits or zeroes them. An entry with a missing start still sits in the list, and anything that computes a progress bar from it gets a nonsense duration spanning two thousand years.

What I want is a small, clock-aware view on top of the existing fetch, not a change to `GetAsync` itself. Its return value and order are what callers and the test rely on today. Re-sorting or filtering it would quietly change what they display. So `GetAsync` keeps its behaviour, and I only give it a doc comment saying plainly that it returns the server's order unchecked and pointing to the new entry point.

The new pieces are a pure selector, an async convenience wrapper and a tiny result type. The selector, `NowNext(items, at)`, takes the list and an explicit instant. Being pure and time-parameterised is the point: a test can hand it fixed entries and a fixed `at` without touching the network, the cache or `DateTime.Now`. The wrapper, `GetNowNextAsync`, awaits `GetAsync` with the same arguments and applies the selector at `DateTime.Now`. It therefore inherits the fetch, the cache and the swallow-everything error handling. A failed or cancelled fetch yields an empty list and so a result with neither programme, which a view can render as "no guide".

The selection rules need to be exact. The current programme is an entry with `Start <= at < End` and a real start time, meaning `Start != DateTime.MinValue`. The half-open interval means a programme ending at 21:00 is no longer current at 21:00, and the one starting then is. `at < End` also rejects a missing stop time on its own, since `MinValue` is never after `at`. If schedules overlap and two entries qualify, I keep the one that began last, on the view that a newer slot supersedes the tail of an older one.

The next programme is the earliest entry whose `Start` is strictly after `at`. I considered measuring "next" from the current programme's end instead. But overlapping or slightly misaligned schedules would then skip a programme that starts a minute before the current one nominally ends. Anchoring on `at` also makes the no-current case fall out naturally. Because the current entry has `Start <= at`, it can never also be chosen as next, and an entry with a missing start (`MinValue`) can never be after `at`, so no extra filtering is needed there.

An example at 20:15. Suppose the list is A 20:00–21:00 and B 21:00–22:00. Today the first entry is A, and that is correct. With the new selector, Current is A and Next is B. Progress is 15 of 60 minutes, so 0.25, Remaining is 45 minutes, and UntilNext is also 45 minutes. Both behaviours agree here, which is what I want for the common case.

Now take the same instant with a gap: B 20:30–21:30, C 21:30–22:00. Today `.First()` is B and it is shown as airing. The selector gives Current null, since B's start of 20:30 is after 20:15, and Next is B with UntilNext of 15 minutes. Progress and Remaining are null. This is the case the feature exists for.

The result type is a readonly record struct holding `Current`, `Next` and the `At` it was computed for. Keeping `At` in the value matters because `Progress`, `Remaining` and `UntilNext` must be computed against the same instant used for selection. Otherwise a view that reads them a moment later gets numbers that disagree with the chosen programme. `Progress` clamps to 0–1 and returns null when there is no current programme or its length is not positive. The selector cannot produce the latter, but the struct is public and can be built by hand. `Remaining` and `UntilNext` never go negative for the same reason. A struct rather than a class keeps it allocation-free and gives value equality, which makes test assertions simple.

I place the type next to the service at namespace level, like the `Json` helper class, rather than nested, so views can name it without qualification. The class summary gains a sentence that the service can now pick current and next by time. The existing Swedish line about the five-minute cache stays as it is, because nothing here alters caching.

Tests should pin down the boundaries. At exactly a programme's end it is not current, and the following one is. A list starting in the future gives no current and the right next. An entry with a `MinValue` start is never current, and one with a `MinValue` end is never current either. Overlapping entries give the later-starting one as current. An empty list gives both null and null derived values. Progress at the very start is 0 and is clamped when `At` is constructed outside the programme. One test through `GetNowNextAsync` against the stub server could also confirm that the wrapper and the first entry agree in the ordinary case.

Nothing else in the program has to change to keep compiling. `GetAsync`'s signature and results are untouched, and the additions are new public members only. Views can migrate to the clock-aware call at their own pace.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Kanalens pågående + nästa program (EPG), cachat i fem minuter per abonnemang och kanal.
+/// Current and next can also be picked by clock time rather than by list order.
 /// </summary>
 public static partial class EpgService
 {
@@ -20,6 +21,10 @@
     /// <summary>Whether the subscription can give a programme guide: it has Xtream credentials.</summary>
     public static bool IsAvailable(Subscription? sub) => sub?.XtreamCredentials() != null;
 
+    /// <summary>
+    /// The next few programmes in the order the server lists them, normally starting with the one
+    /// on air. The order is not checked against the clock; <see cref="GetNowNextAsync"/> does that.
+    /// </summary>
     public static async Task<List<EpgEntry>> GetAsync(Subscription sub, MediaItem channel, CancellationToken ct = default)
     {
         if (sub?.XtreamCredentials() is not (var baseUrl, var user, var pass)) return [];
@@ -45,6 +50,16 @@
             return list;
         }
         catch { return []; }
+    }
+
+    /// <summary>
+    /// Pågående och nästa program enligt klockan. Uses the same fetch and cache as
+    /// <see cref="GetAsync"/>, so a failed or cancelled fetch gives neither.
+    /// </summary>
+    public static async Task<EpgNowNext> GetNowNextAsync(Subscription sub, MediaItem channel, CancellationToken ct = default)
+    {
+        var items = await GetAsync(sub, channel, ct);
+        return NowNext(items, DateTime.Now);
     }
 
     /// <summary>
@@ -64,6 +79,58 @@
         var m = StreamIdRegex().Match(url);
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    /// <summary>
+    /// Väljer pågående och nästa program ur <paramref name="items"/> efter tid, inte efter ordning.
+    /// Current is an entry with a known start and Start &lt;= at &lt; End; if several overlap, the
+    /// one that began last. Next is the earliest entry starting after <paramref name="at"/>.
+    /// A missing start or stop time (DateTime.MinValue) keeps an entry from being current.
+    /// </summary>
+    public static EpgNowNext NowNext(IReadOnlyList<EpgEntry> items, DateTime at)
+    {
+        EpgEntry? current = null;
+        foreach (var e in items)
+            if (e.Start != DateTime.MinValue && e.Start <= at && at < e.End
+                && (current is null || e.Start > current.Start))
+                current = e;
+
+        EpgEntry? next = null;
+        foreach (var e in items)
+            if (e.Start > at && (next is null || e.Start < next.Start))
+                next = e;
+
+        return new EpgNowNext(current, next, at);
+    }
+}
+
+/// <summary>
+/// Pågående och nästa program för en kanal vid tidpunkten <see cref="At"/>. Båda kan saknas:
+/// ingen guide alls, eller ett uppehåll i tablån där bara nästa program är känt.
+/// </summary>
+public readonly record struct EpgNowNext(EpgEntry? Current, EpgEntry? Next, DateTime At)
+{
+    /// <summary>
+    /// How far into the current programme <see cref="At"/> lies, from 0 to 1; null without a
+    /// current programme or when it has no length.
+    /// </summary>
+    public double? Progress
+    {
+        get
+        {
+            if (Current is null) return null;
+            var length = (Current.End - Current.Start).TotalSeconds;
+            if (length <= 0) return null;
+            return Math.Clamp((At - Current.Start).TotalSeconds / length, 0, 1);
+        }
+    }
+
+    /// <summary>Time left of the current programme, never negative; null without one.</summary>
+    public TimeSpan? Remaining
+        => Current is null ? null : Current.End > At ? Current.End - At : TimeSpan.Zero;
+
+    /// <summary>Time until the next programme starts, never negative; null without one.</summary>
+    public TimeSpan? UntilNext
+        => Next is null ? null : Next.Start > At ? Next.Start - At : TimeSpan.Zero;
 }
 
 /// <summary>Små hjälpare för att läsa JSON som Xtreams API skickar, som kan vara sträng eller tal.</summary>
